The number and mask tests check each helper on its own with a few fixed literals. Nothing checks that the helpers agree with one another. An amount printed by RakamYaz should read back through RakamDeğeri as the same value. The text box formatter should give exactly what RakamYaz would give for the same number. The phone, tax and identity masks should only add separators, never drop or reorder a digit. A regression in any of these pairings would go unnoticed as long as the single literals still match. Cover these agreements with tests across a wider range of values.

The test class works through the Turkish number and text helpers in Genel one function at a time. RakamYaz_BinlikNoktaVeKuruşlaYazar pins a handful of formatted strings such as "1.234.567,89" and "-0,50". RakamDeğeri_TürkçeYazılmışSayıyıOkur pins the reverse direction with its own separate strings, such as "1.234,56" read as 1234.56. MetinRakamsal_KutudakiMetniYenidenBiçimler checks three box texts. The three mask theories each pin two or three exact outputs. All of these are point checks: each asserts one literal and says nothing about how the functions relate.

That leaves a gap. In the application these helpers are used together. A value shown in a box with RakamYaz is later read back with RakamDeğeri, and MetinRakamsal reformats what the user typed into the same shape RakamYaz produces. If someone changes the thousands separator handling in RakamDeğeri, the existing literal "1.234,56" might still pass while "987.654.321,12", which has several dots, breaks. Nothing ties the printing side to the reading side, so a drift between them would only show up at run time.

So the aim is consistency tests rather than more hand-computed literals. Hand-computed expectations for every new value would mostly restate how I believe Genel formats. A round trip only relies on the two functions agreeing with each other, and that is the property callers actually depend on. I keep the existing literal theories exactly as they are, because they still pin the concrete format. The new theories sit next to them.

For the printing and reading pair I add a theory that formats with RakamYaz(Tutar, true, false), reads the result with RakamDeğeri, and compares against Math.Round(Tutar, 2). RakamYaz with Kuruşlu set only carries two decimals, which the existing case shows: 1234567.891 prints as "1.234.567,89". The expected value therefore has to be the kuruş-rounded amount, not the raw input. I compare to 2 decimal places for the same reason. Under the present tests, 1234567.891 only proves the string "1.234.567,89". With the new theory the same input must also come back as 1234567.89 through RakamDeğeri. The values are chosen to cover several thousands groups, a negative amount, an amount below one lira, a kuruş with a leading zero (0.07), and zero. None of them sits on a half-kuruş midpoint, so the theory does not depend on which rounding mode RakamYaz probably uses internally.

A second, smaller theory covers the kuruşsuz form. A whole number printed with RakamYaz(Tutar, false, false), for example 1234.0 as "1.234", must read back as exactly the same number. I restrict it to whole amounts, including -250 and one million. A fractional amount would make the expectation depend on the rounding rule for the dropped kuruş, and this test is not meant to pin that rule.

For MetinRakamsal, I take the expected text from RakamYaz(RakamDeğeri(Metin), true, false) and run the box through MetinRakamsal, in the same using block style as the existing test. For "1234,5" this yields "1.234,50", which agrees with the existing literal case, so the new theory is consistent with what is already pinned. The new inputs add a six-digit amount, a negative amount and a text that already carries thousands dots. I deliberately leave "abc" and "-" out of this theory. The existing test shows "abc" becomes "" and "-" stays "-", while RakamYaz of zero with kuruş gives "0,00". Those inputs are special cases of the box formatter, not part of the agreement, and they stay covered by the literal theory.

For the masks, the property I want is that formatting only inserts separators. I add a small private helper, Rakamlar, that keeps only the digits of a string. It uses char.IsDigit through a lambda with Where, so the file gains a using for System.Linq. The round-trip theory also needs Math, so the file gains a using for System as well. With the helper, "(532) 123 45 67" collapses back to "5321234567" and "0 (532) 123 45 67" to "05321234567". The telephone theory asserts that the digits of TelefonNoFormatli(Numara) equal Numara for the existing three numbers and one further ten-digit number.

The tax number is the one mask that changes digits. A nine-digit number gains a leading zero: "123456789" becomes "012 345 6789", whose digits are "0123456789". The expectation is therefore the input with "0" prefixed when its length is 9, and the input unchanged otherwise. That also covers "12345", which the existing theory shows is returned as is. I add a ten-digit number as well, which probably takes the same masked layout. Either way, its digits must survive unchanged. A short comment in the test states that only the nine-digit case gains the zero, so nobody reads the conditional as a loosening.

The identity number theory mirrors the telephone one. "12345678901" must keep its eleven digits in order, and "1234" must come back untouched, in line with the existing literal.

I also extend the class summary so it no longer describes only the individual conversions and mentions the agreement between them. Otherwise the comment would understate what the class checks.

Nothing in the existing theories is dropped or relaxed. Every literal expectation and every existing precision stays as it is. The new round trip compares to 2 places only because its inputs are amounts in kuruş, whereas the existing RakamDeğeri theory keeps its 10 places. No production code is touched, and the helper is private to the test class, so nothing else in the program is affected.

@@ -1,8 +1,11 @@
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 /// <summary>
 /// Tutarın yazıyla yazılması, Türkçe sayıların okunup yazılması, maskeler (iş 1-4)
+/// ve bu yardımcıların birbiriyle tutarlılığı
 /// </summary>
 public class SayiVeMetinTestleri
 {
@@ -60,11 +63,50 @@
     }
 
     [Theory]
+    [InlineData(1234567.891)]
+    [InlineData(987654321.12)]
+    [InlineData(1234.5)]
+    [InlineData(-42.1)]
+    [InlineData(-0.5)]
+    [InlineData(0.07)]
+    [InlineData(0.0)]
+    public void RakamYaz_KuruşluYazılanRakamDeğeriİleGeriOkunur(double Tutar)
+    {
+        // RakamYaz only carries kuruş, so the value read back is the amount rounded to 2 places.
+        string Metin = Genel.RakamYaz(Tutar, true, false);
+        Assert.Equal(Math.Round(Tutar, 2), Genel.RakamDeğeri(Metin), 2);
+    }
+
+    [Theory]
+    [InlineData(1234.0)]
+    [InlineData(1000000.0)]
+    [InlineData(-250.0)]
+    public void RakamYaz_KuruşsuzYazılanTamSayıGeriOkunur(double Tutar)
+    {
+        Assert.Equal(Tutar, Genel.RakamDeğeri(Genel.RakamYaz(Tutar, false, false)), 10);
+    }
+
+    [Theory]
     [InlineData("1234,5", "1.234,50")]
     [InlineData("abc", "")]
     [InlineData("-", "-")]
     public void MetinRakamsal_KutudakiMetniYenidenBiçimler(string Metin, string Beklenen)
     {
+        using (TextBox Kutu = new TextBox { Text = Metin })
+        {
+            Genel.MetinRakamsal(Kutu);
+            Assert.Equal(Beklenen, Kutu.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("1234,5")]
+    [InlineData("987654,32")]
+    [InlineData("-42,1")]
+    [InlineData("1.234.567,89")]
+    public void MetinRakamsal_RakamYazİleAynıBiçimiVerir(string Metin)
+    {
+        string Beklenen = Genel.RakamYaz(Genel.RakamDeğeri(Metin), true, false);
         using (TextBox Kutu = new TextBox { Text = Metin })
         {
             Genel.MetinRakamsal(Kutu);
@@ -82,6 +124,16 @@
     }
 
     [Theory]
+    [InlineData("5321234567")]
+    [InlineData("05321234567")]
+    [InlineData("1234567")]
+    [InlineData("2125556677")]
+    public void TelefonNoFormatli_RakamlarıKorur(string Numara)
+    {
+        Assert.Equal(Numara, Rakamlar(Genel.TelefonNoFormatli(Numara)));
+    }
+
+    [Theory]
     [InlineData("123456789", "012 345 6789")]
     [InlineData("12345", "12345")]
     [InlineData("", "")]
@@ -91,11 +143,35 @@
     }
 
     [Theory]
+    [InlineData("123456789")]
+    [InlineData("0123456789")]
+    [InlineData("12345")]
+    public void VergiNoFormatli_RakamlarıKorur(string Numara)
+    {
+        // Only a nine-digit number gains the leading zero; every other digit stays in order.
+        string Beklenen = Numara.Length == 9 ? "0" + Numara : Numara;
+        Assert.Equal(Beklenen, Rakamlar(Genel.VergiNoFormatli(Numara)));
+    }
+
+    [Theory]
     [InlineData("12345678901", "12 345 678 901")]
     [InlineData("1234", "1234")]
     public void TCKimlikNoFormatli_OnBirHaneyiMaskeler(string Numara, string Beklenen)
     {
         Assert.Equal(Beklenen, Genel.TCKimlikNoFormatli(Numara));
+    }
+
+    [Theory]
+    [InlineData("12345678901")]
+    [InlineData("1234")]
+    public void TCKimlikNoFormatli_RakamlarıKorur(string Numara)
+    {
+        Assert.Equal(Numara, Rakamlar(Genel.TCKimlikNoFormatli(Numara)));
+    }
+
+    private static string Rakamlar(string Metin)
+    {
+        return new string(Metin.Where(Karakter => char.IsDigit(Karakter)).ToArray());
     }
 
     [Theory]
